The property dialog throws edits away without warning. A user who has changed several values and then clicks Cancel, closes the window from the title bar, or presses Reset loses all that work immediately, with no chance to step back.

Callers should be able to switch on a confirmation that appears only when the edited object actually has unsaved changes. Answering no should keep the dialog open with the edits intact. The prompt text should be adjustable.

The option must be off by default, so that existing callers such as the folder explorer's options dialog behave exactly as they do now.

The dialog hosts a property editor for one object. Its commands arrive as strings like "PropertyCommand.Cancel", which are parsed into the private PropertyCommand enum. In CommandBinding_Executed, Reset calls objData.Reset() and leaves the window open. OK sets DialogResult to true and closes. Cancel sets DialogResult to false and closes. OnClosing exists but its body is empty. Nothing on any of these paths looks at the edited object before its state is discarded, even though CommandBinding_CanExecute already reads objData.IsDirty to decide whether OK is enabled. So the dialog knows when there are pending edits but never uses that knowledge to protect them.

There are three ways to lose work today. Cancel closes with DialogResult false. Reset rolls the object back in place. Closing the window from the system menu or title bar goes through the Closing event, which is probably wired to OnClosing in the XAML, and OnClosing does nothing. All three should be able to ask first, and all three should skip the question when IsDirty is false, because a prompt over an unchanged object is only noise.

The folder explorer creates the dialog with the default constructor, assigns its Options to ItemSource, and probably shows it modally. That caller must keep its current behaviour, so the confirmation has to be opt-in. I'll add a public bool, ConfirmDiscardChanges, defaulting to false. The constructor already sets FileName to null explicitly, so I'll set the new flag to false next to it in the same style. Beside it goes a public string, DiscardConfirmationText, with a plain default sentence, so a host can supply its own wording without subclassing. These are new names that callers set, so they need clear doc comments.

The decision itself belongs in one private helper, ConfirmDiscard(), used by all three paths. It returns true right away when the option is off, when ItemSource is not a BindableObject, or when the object is not dirty. Otherwise it shows a MessageBox owned by this window, with the window's Title as caption, Yes/No buttons, a question icon and No as the default button, and returns whether the user chose Yes. MessageBox and its enums live in System.Windows, which is already imported, so no new using is needed.

Inside the helper I use an "as" cast rather than the hard cast the command handlers use. The closing path runs whenever the window closes, including cases where the host never assigned an ItemSource. A hard cast there would throw during close if ItemSource held some other type, which is worse than not prompting.

The subtle part is the interaction between the command handlers and OnClosing. When Cancel confirms and then sets DialogResult and calls Close(), the Closing event still fires. Without extra state, OnClosing would ask the same question again. OK has the same problem: the object is certainly dirty when OK is clicked, because CanExecute only enables OK in that case, so a naive OnClosing would ask the user to confirm discarding changes they just accepted. That would be plainly wrong.

To avoid this, I'll keep a private bool, closingByCommand. The OK and Cancel branches set it to true before touching DialogResult, and OnClosing returns immediately when it is set. It has to be set before DialogResult rather than after, because on a modal window, assigning DialogResult starts the close itself, and the Closing event may fire before the following Close() call runs.

I considered the alternative of putting all confirmation in OnClosing and letting Cancel just close. The ordering problem makes that fragile. If the user answers No in OnClosing, e.Cancel is set while DialogResult has already been assigned false. Whether the window then reports a clean state depends on framework details I would rather not depend on. Asking in the Cancel branch before DialogResult is ever touched keeps the dialog in an ordinary open state when the user backs out.

Reset gets the same guard, but it does not close anything, so closingByCommand is irrelevant there. If ConfirmDiscard() returns false, the branch simply breaks without calling objData.Reset(). The existing comment "Reset keeps the dialog open" stays true, and I'll extend it to say that Reset may ask first. CanExecute needs no change: Reset and Cancel stay enabled as before, and OK is still tied to IsDirty.

Here are two concrete runs. First, a host sets ConfirmDiscardChanges to true, the user edits a value so IsDirty is true, and then clicks Cancel with parameter "PropertyCommand.Cancel". Today, Substring(CommandLen) yields "Cancel", the dialog sets DialogResult to false and closes at once. With the change, the same parse leads to a Yes/No box showing "Discard the changes you have made?". Answering No leaves the dialog open with the edits intact and DialogResult untouched. Answering Yes sets closingByCommand, closes with DialogResult false, and OnClosing does not ask again.

Second, the folder explorer leaves the option at its default of false, and the user closes a dirty dialog from the title bar. Today OnClosing does nothing and the window closes. With the change, OnClosing sees closingByCommand false, calls ConfirmDiscard(), which returns true immediately because the option is off, so e.Cancel stays false and the window closes exactly as before. The same holds for Cancel and Reset under the default, so that caller is unaffected.

Some edge cases. With the option on and a clean object, every path proceeds without a prompt. With the option on and no ItemSource assigned, the "as" cast yields null and the helper returns true, so closing still works. Pressing OK never prompts, because the OK branch does not call the helper and marks closingByCommand first. If the user declines in OnClosing after a title-bar close, closingByCommand stays false, so a later Cancel or title-bar close asks again, which is the intended behaviour. The file's header comment describes the commands, so I'll add a sentence about the optional confirmation to keep it accurate.

A test should cover four things. First, with the option off, Cancel, Reset and a window close on a dirty object behave as now. Second, with the option on, declining the prompt leaves the object dirty, the window open and Reset not called. Third, accepting on Cancel closes with DialogResult false and shows exactly one prompt, not two. Fourth, OK on a dirty object closes with DialogResult true and no prompt. Since MessageBox is modal, these checks are probably easiest to run manually or with a UI automation harness rather than a plain unit test.

@@ -3,7 +3,8 @@
  * is the dialog itself, so XAML bindings see its converters, default colours and FileName.
  * Commands arrive as strings such as "PropertyCommand.OK". The handlers strip the prefix and parse
  * the rest into PropertyCommand. Both handlers cast ItemSource to BindableObject: OK is enabled
- * only while that object is dirty, and Reset calls its Reset.
+ * only while that object is dirty, and Reset calls its Reset. When ConfirmDiscardChanges is set,
+ * Cancel, Reset and closing the window ask before pending edits of a dirty object are thrown away.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,23 @@
 		public string FileName { get; set; }
 
 		/// <summary>
+		/// When true, Cancel, Reset and closing the window from its frame ask before pending edits
+		/// are thrown away. The question is only asked while the edited object is dirty. Off by
+		/// default, so existing callers keep closing without a prompt.
+		/// </summary>
+		public bool ConfirmDiscardChanges { get; set; }
+
+		/// <summary>
+		/// Text shown in the discard confirmation.
+		/// </summary>
+		public string DiscardConfirmationText { get; set; } = "Discard the changes you have made?";
+
+		/// <summary>
+		/// Set once OK or Cancel has decided to close, so OnClosing does not ask a second time.
+		/// </summary>
+		private bool closingByCommand;
+
+		/// <summary>
 		/// Forwards to the embedded property control, and assigns only when the reference differs.
 		/// </summary>
 		public object ItemSource
@@ -74,6 +92,7 @@
 		{
 			DataContext = this;
 			FileName = null;
+			ConfirmDiscardChanges = false;
 			#region PreparseDirectoriesの用意
 			// Directories are aimed at the executing assembly and prepared before
 			// InitializeComponent builds the window.
@@ -92,8 +111,39 @@
 			((DispatcherFrame)obj).Continue = false;
 			return null;
 		}
+
+		/// <summary>
+		/// Asks whether pending edits may be discarded. Returns true without asking when the
+		/// option is off, when there is no BindableObject, or when nothing has been edited.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!ConfirmDiscardChanges)
+			{
+				return true;
+			}
+			var objData = ItemSource as BindableObject;
+			if (objData == null || !objData.IsDirty)
+			{
+				return true;
+			}
+			var result = MessageBox.Show(this, DiscardConfirmationText, Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return result == MessageBoxResult.Yes;
+		}
+
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// OK and Cancel have already settled whether to close.
+			if (closingByCommand)
+			{
+				return;
+			}
+			// Closing from the window frame keeps the dialog open when the user declines.
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
 		}
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
@@ -140,18 +190,30 @@
 			switch (pc)
 			{
 				case PropertyCommand.Reset:
-					// Reset keeps the dialog open.
+					// Reset keeps the dialog open, and may ask first when edits are pending.
+					if (!ConfirmDiscard())
+					{
+						break;
+					}
 					objData.Reset();
 					break;
 				case PropertyCommand.OK:
 					#region 分析コマンド文字列で処理をしたのち、画面を閉じる
 					// True tells the ShowDialog caller that the edits were accepted.
+					// Marked before DialogResult, which may start closing on its own.
+					closingByCommand = true;
 					DialogResult = true;
 					Close();
 					#endregion
 					break;
 				case PropertyCommand.Cancel:
 					#region 分析コマンド文字列で処理をしたのち、画面を閉じる
+					// Declining the confirmation leaves the dialog open with its edits.
+					if (!ConfirmDiscard())
+					{
+						break;
+					}
+					closingByCommand = true;
 					DialogResult = false;
 					Close();
 					#endregion
